An SSC state parameter for HOG devices can only be asked about one state at a time. Code that wants to know what the SSC is set to has to try one check after another, and when all of them say no it cannot tell that the device holds a value we do not know. IsSpeedActive also misleads, because it is true for the standstill monitor only and false for a real speed monitor. Callers should be able to ask directly which state is selected, which speed monitor is selected if any, and whether the SSC is monitoring at all. Existing checks must keep their answers.

The class wraps a long parameter and turns its raw value into yes or no answers. Each check except IsDisabled, which always returns false, hands one member of States to IsStateActive and returns the result. That suits a caller who already knows which state matters, but it gives nothing to a caller who wants to start from the device and learn what the SSC is doing.

The clearest sign of the gap is IsSpeedActive. It returns IsStateActive(States.Standstill), so it says yes when the standstill monitor is selected and no when speed monitor C is selected. The name most likely comes from an interface shared with other sensors, where speed has a looser meaning. Someone reading a call to it in HOG code would reasonably expect the opposite, and nothing in the method warns them.

The second part of the gap is the unknown value. IsNotConfigured compares with the explicit member NotConfigured, which is 0xFF. If a device reports a raw value that no member carries, that check is false, and so is every other check that compares with a single member. A caller sees a row of negatives and has no positive way to learn that the value itself is unfamiliar.

Changing IsSpeedActive so that it covers the real speed monitors is tempting, and I decide against it. The method fulfils an inherited contract, and shared code probably relies on its present answer for the standstill case. I leave the result alone, say in a comment what it does and does not cover, and give the speed monitor question a method of its own.

The central piece is GetSelectedState, which returns a nullable States. A nullable result fits better than an extra Unknown member in the enum. The subclass for the first SSC registers the enum through WithStates, so an additional member would probably show up as a selectable state and would need a raw value that the device does not define. With null, the enum stays a plain list of what the device knows.

To find the selected state I go through IsStateActive again instead of reading the raw number and casting it. A cast from long to States accepts any number and would hand back a member that does not exist, so it would need a second check for definedness. Probing also guarantees that the new answers agree with the old checks, since both rest on the same comparison. The cost is a handful of comparisons per call, which is negligible for an enum this small.

The search lives in one private helper, FindActiveState, which takes a list of candidates and returns the first active one or null. Three lists feed it. AllStates comes from Enum.GetValues, so a state added later is picked up without further work. SpeedMonitorStates holds Speed1, Speed2 and Speed3. MonitorStates holds those three plus Standstill and Direction. The last two are written by hand because nothing in a raw value says whether a state is a monitor.

That manual step is a small maintenance burden, and I want it stated where somebody would trip over it. The summary of States therefore says that a new monitor also belongs in MonitorStates, and in SpeedMonitorStates if it is a speed monitor. Deriving membership from the description text would avoid the lists, but it would tie behaviour to display wording, which is a worse bargain.

Take a raw value of 4, which is Speed3. Today IsSsc3SwitchCounterActive is true, while IsSpeedActive and IsPositionActive are both false. Those three answers stay as they are. In addition, GetSelectedState and GetSelectedSpeedMonitor both return States.Speed3, and IsSpeedMonitorActive and IsMonitorActive are both true.

Now take a raw value of 0, the standstill monitor. IsSpeedActive is true today and remains true. GetSelectedState returns States.Standstill, GetSelectedSpeedMonitor returns null, IsSpeedMonitorActive is false and IsMonitorActive is true. With 255, IsNotConfigured is true, GetSelectedState returns States.NotConfigured and IsMonitorActive is false. With a value outside the enum, GetSelectedState returns null, and that differs from the 255 case, which is the distinction I am after.

One edge needs care: a null result means that no member matched, and that could also happen before the parameter has been read from the device. How IsStateActive behaves without a value is decided in the base class and still has to be checked. I expect it to return false, in which case null is a fair answer there too, but the documentation promises only that the value is none of the states.

Another edge is two members sharing a raw value. The comment in IsNotConfigured already warns against reusing 255, and the helper does not make that any safer: it returns the first match in the list. Since Enum.GetValues yields members in ascending order of value, the result is at least deterministic, and the existing warning remains the right protection.

Existing callers are unaffected. Code elsewhere switches over the States members, passes them to visibility conditions and takes this class as a parameter type, and all of that keeps compiling because no member, value or signature changes. The new methods sit on the class and not on IHogSscStateParameter, so code that holds only the interface cannot reach them yet. Widening the interface would oblige any other implementation to follow, so I leave that as a separate decision.

A test should walk through every member of States, set its raw value and expect GetSelectedState to return that same member. It should pin IsSpeedMonitorActive as true for exactly Speed1, Speed2 and Speed3, and IsMonitorActive as true for those plus Standstill and Direction. One case with an undefined raw value should expect null and false. Finally, a case for IsSpeedActive should hold it true for Standstill and false for Speed3, so that nobody later corrects it by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
@@ -6,12 +7,15 @@
 {
     /// <summary>
     ///     A specific SSC state parameter for HOG devices that extends the capabilities of the base long parameter.
+    ///     Besides the checks for single states, it reports which state is selected and whether it is a monitor.
     /// </summary>
     public class HogSscStateParameter : LongParameterDecoratorBase, IHogSscStateParameter
     {
         /// <summary>
         ///     Defines the possible states of the SSC state parameter.
         ///     See the HOG datasheet for further information.
+        ///     A new monitor state must also be added to <see cref="MonitorStates" />, and to
+        ///     <see cref="SpeedMonitorStates" /> if it is a speed monitor.
         /// </summary>
         public enum States
         {
@@ -63,6 +67,28 @@
             [Description("Not configured")]
             NotConfigured = 0xFF,
         }
+
+        /// <summary>
+        ///     All defined states, in ascending order of their raw values.
+        /// </summary>
+        private static readonly States[] AllStates = (States[])Enum.GetValues(typeof(States));
+
+        /// <summary>
+        ///     The states that select one of the speed monitors A, B or C.
+        /// </summary>
+        private static readonly States[] SpeedMonitorStates = { States.Speed1, States.Speed2, States.Speed3 };
+
+        /// <summary>
+        ///     The states that select any monitor: standstill, direction or one of the speed monitors.
+        /// </summary>
+        private static readonly States[] MonitorStates =
+        {
+            States.Standstill,
+            States.Direction,
+            States.Speed1,
+            States.Speed2,
+            States.Speed3,
+        };
 
         /// <inheritdoc cref="HogSscStateParameter" />
         public HogSscStateParameter(LongParameter parameter)
@@ -70,6 +96,40 @@
         {
         }
 
+        /// <summary>
+        ///     Gets the state that is currently selected for the SSC.
+        /// </summary>
+        /// <returns>The selected state, or <c>null</c> if the value is none of the <see cref="States" />.</returns>
+        public States? GetSelectedState()
+        {
+            return FindActiveState(AllStates);
+        }
+
+        /// <summary>
+        ///     Gets the speed monitor that is currently selected for the SSC.
+        /// </summary>
+        /// <returns>The state of speed monitor A, B or C, or <c>null</c> if none of them is selected.</returns>
+        public States? GetSelectedSpeedMonitor()
+        {
+            return FindActiveState(SpeedMonitorStates);
+        }
+
+        /// <summary>
+        ///     Determines whether one of the speed monitors A, B or C is selected.
+        /// </summary>
+        public bool IsSpeedMonitorActive()
+        {
+            return GetSelectedSpeedMonitor().HasValue;
+        }
+
+        /// <summary>
+        ///     Determines whether any monitor is selected: standstill, direction or one of the speed monitors.
+        /// </summary>
+        public bool IsMonitorActive()
+        {
+            return FindActiveState(MonitorStates).HasValue;
+        }
+
         /// <inheritdoc />
         public bool IsEventsActive()
         {
@@ -90,6 +150,8 @@
         {
             // NotConfigured is 0xFF (255), not the next value after TestMode. Any new state must
             // not reuse 255, or this check would also match it.
+            // A value outside the enum does not count as "not configured". GetSelectedState
+            // returns null for it.
             return IsStateActive(States.NotConfigured);
         }
 
@@ -121,12 +183,15 @@
         /// <inheritdoc />
         public bool IsPositionActive()
         {
+            // Direction is the enum member described as "Direction monitor", with raw value 1.
             return IsStateActive(States.Direction);
         }
 
         /// <inheritdoc />
         public bool IsSpeedActive()
         {
+            // This matches the standstill monitor only, which is raw value 0. The speed monitors
+            // A, B and C do not make it true. Use IsSpeedMonitorActive to ask for those.
             return IsStateActive(States.Standstill);
         }
 
@@ -136,5 +201,22 @@
             // Speed3 is the enum member described as "Speed monitor C", with raw value 4.
             return IsStateActive(States.Speed3);
         }
+
+        /// <summary>
+        ///     Finds the first of the given states that is active, or <c>null</c> if none of them is.
+        /// </summary>
+        private States? FindActiveState(States[] candidates)
+        {
+            // Asking IsStateActive keeps the result in line with the checks for single states.
+            foreach (States candidate in candidates)
+            {
+                if (IsStateActive(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
